Flag enums that use high bits are mishandled by the flags object. With a 64-bit underlying type, setting or reading a combined value that includes bit 32 or above silently acts on the wrong flag, and bit 31 is misread as well. With a signed underlying type, any `[Flags]` value whose top bit is set fails with an `OverflowException`. Every declared flag should work alone and in combination, whatever the enum's integral type. A single top-bit flag that was never registered should be rejected with the usual `ArgumentException` rather than an overflow. Enums confined to low bits must behave as they do now.

Two separate conversions are at fault, and both concern the step between an enum value and its bits. `IsMultiBitEnumValue`, `GetMultiBitValue` and `SetMultiBitValue` all begin with `Convert.ToUInt64`, which refuses negative numbers. The last two then turn each set bit back into an enum value with `Enum.ToObject(enumVal.GetType(), 1 << bit)`, where the shift is done as an int. The first problem hits signed enums that use their top bit; the second hits 64-bit enums that use bit 31 or higher.

The shift is the more dangerous of the two, because it can fail without any sign. C# masks the shift count of an int to five bits, so `1 << 32` is 1 again. Take a `ulong` flags enum with Low = 1 and High = 1UL << 32. Setting Low | High to true walks the pattern 0x100000001, finds bits 0 and 32, and rebuilds the value 1 both times. Low is set twice and High is never touched. Reading the same combination then asks about Low twice and answers true, so the error hides itself until somebody asks about High alone.

Bit 31 goes wrong differently. `1 << 31` is the int -2147483648, and `Enum.ToObject` with a 64-bit enum type sign-extends it, so for a `ulong` enum the rebuilt value is 0xFFFFFFFF80000000 instead of 0x80000000. That is not a single flag at all but another combined value containing bit 31. If `GetValue` sends unregistered combined values back to `GetMultiBitValue`, as it probably does, the rebuilt value leads to itself again and the calls never end. For a `long` enum the same value is negative, so it runs into the overflow instead.

The signed case is simpler. An `int` flags enum with Top = 1 << 31 has a member whose numeric value is -2147483648, and `Convert.ToUInt64` throws `OverflowException` on it inside `IsMultiBitEnumValue`. That method is probably also consulted while an enum type is being registered, in which case such an enum cannot be used at all. Using the sign bit as a flag is legitimate, so the overflow only exposes a detail of the conversion.

I could replace `1 << bit` with `1UL << bit` in both loops, and that would cure the wide enums. It would leave the three conversions as they are, though, so signed enums would still throw. The two loops also decompose a value in exactly the same way and differ only in what they do with each component. I prefer to have the decomposition in one place, `GetComponentFlags`, so reading and writing cannot drift apart on which flags make up a value. It needs `System.Collections.Generic` for its return type and nothing else new.

The conversion itself becomes `ToBitPattern`. An unchecked cast straight to `ulong` would be tempting, but it sign-extends: Top from the `int` example would become 0xFFFFFFFF80000000, with 33 bits set, and `IsMultiBitEnumValue` would call it a combination. So I go through the unsigned type of the same width first. Top then gives 0x80000000, the power-of-two loop finds a match, and it counts as a single bit. For an `sbyte` flag of -128 the pattern is 0x80 in the same way. Unsigned underlying types keep using `Convert.ToUInt64`.

Going back from bits to an enum value, `GetComponentFlags` carries the flag as a `ulong` and passes it to the `ulong` overload of `Enum.ToObject`, which narrows to the underlying type. 0x80000000 becomes -2147483648 for an `int` enum and 0x80 becomes -128 for an `sbyte` one, so each component equals the declared member. With the earlier `ulong` enum, Low | High now yields 1 and then 0x100000000, and both flags are visited. Every component has exactly one bit, so a component can never count as a combination again.

Behaviour for low-bit enums should not move. Components still come from the lowest bit upward, and reading still stops at the first one that is clear. A zero value has no components, so it still reads as true and setting it still does nothing. `GetComponentFlags` is lazy, but it works on a local number only, so calling `SetValue` while walking it is safe.

One case deserves care. An `int` member such as All = -1 now breaks down into 32 flags, including ones the enum may not declare. Each undeclared component is passed to `GetValue` or `SetValue` by itself, and those probably answer with the `ArgumentException` for unknown values, just as a positive combination with stray bits gets today. I leave that rule alone, because silently ignoring undeclared bits would be a different decision.

Tests should pin the silent failure first: with a `ulong` enum, set Low | High, check High alone, then clear the combination and check both. A second should combine bit 31 with another flag in `long` and `ulong` enums. A third should use the top bit of `sbyte`, `short`, `int` and `long` enums, alone and combined, and confirm that an unregistered top-bit flag gives `ArgumentException`. An ordinary low-bit enum with a zero member should guard the existing results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalriLio.Oracle.Utils
@@ -21,6 +22,40 @@
 
         private byte[] m_Values;
 
+        private static ulong ToBitPattern(Enum enumValue)
+        {
+            // Convert.ToUInt64 rejects negative numbers, which a signed enum has whenever its top
+            // bit is set. Going through the unsigned type of the same width avoids sign extension,
+            // so that a lone top bit still counts as a single bit.
+            switch (enumValue.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(enumValue));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(enumValue));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(enumValue));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
+
+        private static IEnumerable<Enum> GetComponentFlags(Enum enumValue)
+        {
+            // Each component is rebuilt as an enum value so that its registered bit can be looked
+            // up. The flag is kept as a ulong to cover every bit of a 64-bit enum.
+            ulong flag = 1;
+            for (ulong u = ToBitPattern(enumValue); u != 0; u >>= 1)
+            {
+                if ((u & 1) != 0)
+                    yield return (Enum)Enum.ToObject(enumValue.GetType(), flag);
+
+                flag <<= 1;
+            }
+        }
+
         private static bool IsMultiBitEnumValue(Enum enumValue)
         {
             // Only values of a [Flags] enum can count as multi-bit; a value of a plain enum is
@@ -28,7 +63,7 @@
             if (!Attribute.IsDefined(enumValue.GetType(), typeof(FlagsAttribute)))
                 return false;
             
-            ulong u = Convert.ToUInt64(enumValue);
+            ulong u = ToBitPattern(enumValue);
 
             // A value is single-bit only if it equals some power of two; zero matches none, so a
             // zero member of a [Flags] enum counts as multi-bit and is not given a bit.
@@ -121,22 +156,11 @@
         
         private bool GetMultiBitValue(Enum enumVal)
         {
-            ulong u = Convert.ToUInt64(enumVal);
-            ushort bit = 0;
-            
             // A combined value reads as set only if every one of its component flags is set.
-            for (; u != 0; u >>= 1)
-            {
-                if ((u & 1) != 0)
-                {                    
-                    // Each component is rebuilt as an enum value so that its registered bit can be
-                    // looked up; the shift is done as an int.
-                    var currentBitEnum = (Enum)Enum.ToObject(enumVal.GetType(), 1 << bit);
-                    if (!GetValue(currentBitEnum))
-                        return false;
-                }
-                
-                ++bit;
+            foreach (var componentFlag in GetComponentFlags(enumVal))
+            {
+                if (!GetValue(componentFlag))
+                    return false;
             }
 
             return true;
@@ -174,18 +198,9 @@
 
         private void SetMultiBitValue(Enum enumVal, bool value)
         {
-            ulong u = Convert.ToUInt64(enumVal);
-            ushort bit = 0;
-            
-            for (; u != 0; u >>= 1)
-            {
-                if ((u & 1) != 0)
-                {                    
-                    var currentBitEnum = (Enum)Enum.ToObject(enumVal.GetType(), 1 << bit);
-                    SetValue(currentBitEnum, value);
-                }
-                
-                ++bit;
+            foreach (var componentFlag in GetComponentFlags(enumVal))
+            {
+                SetValue(componentFlag, value);
             }
         }
 
